The option test always writes maxSize back as 90 when it finishes, whatever value was stored before, so one run can quietly overwrite a developer's saved setting. If 33 was already stored, the test passes without proving anything. It should restore the previous value and always make a real change.

Today the test constructs the form and assigns 33 to Settings.Default.maxSize. It checks that MainForm.engine.MaxSize follows, reloads the settings, and checks that 33 and the default plume colour come back. The finally block then assigns 90 unconditionally. Its comment says this keeps later tests and runs from seeing 33. But the assignment goes through the same save path, so whatever was stored before the test is replaced with 90. If a developer had saved 60, every test run resets it to 90. That is a real side effect of a test that claims to clean up after itself.

The second weakness is that 33 is fixed. If the stored value already happens to be 33, the constructor applies 33 to the engine before the assignment runs. The engine check and the post-Reload check then pass even if the PropertyChanged handler did nothing at all.

I will read the stored value into a local before the form is built. The test will use 33 unless that is the current value, in which case it uses 34, so the assignment is always a genuine change. The finally block will assign the captured original back. I considered restoring with Settings.Default.Reset() instead, but that would also wipe any other saved options, such as a customised colour. Capturing the one value the test touches is narrower and matches the comment's intent.

Two examples. With 60 stored, the current code checks 33 and leaves 90 saved. The new code checks 33 and leaves 60 saved. With 33 stored, the current code assigns 33 again and its checks prove nothing. The new code assigns 34, so the engine and the reloaded setting must both show 34 for the test to pass. The plume-colour assertion stays exactly as it is, because the test still never touches that colour. I also need to rewrite the comment on the finally block, since it currently promises the value 90.

@@ -99,25 +99,30 @@
         [Fact]
         public void ChangedOptionReachesTheEngineAndIsSavedWithTheOthers()
         {
+            // Remember the stored maxSize so it can be put back exactly, and pick a value that
+            // differs from it, because assigning the value already applied would prove nothing.
+            int original = Settings.Default.maxSize;
+            int changed = original == 33 ? 34 : 33;
             form = new MainForm();
             try
             {
                 // This assignment raises PropertyChanged, and MainForm's handler saves the
                 // settings and copies them onto the engine at once.
-                Settings.Default.maxSize = 33;
-                Assert.Equal(33, MainForm.engine.MaxSize);
+                Settings.Default.maxSize = changed;
+                Assert.Equal(changed, MainForm.engine.MaxSize);
 
                 // Reload reads back the saved values, and the untouched colour must come back as
                 // (255,128,0) rather than empty.
                 Settings.Default.Reload();
-                Assert.Equal(33, Settings.Default.maxSize);
+                Assert.Equal(changed, Settings.Default.maxSize);
                 Assert.Equal(Color.FromArgb(255, 128, 0), Settings.Default.plumeColor);
             }
             finally
             {
-                // Puts maxSize back to 90 so later tests and runs never see 33; this assignment is
-                // saved in the same way.
-                Settings.Default.maxSize = 90;
+                // Puts back the maxSize the test found, so later tests and runs see the value that
+                // was saved before rather than the test's one; this assignment is saved in the same
+                // way.
+                Settings.Default.maxSize = original;
             }
         }
 
